When the source form rejects input, it only writes a message in the error line. Focus stays on the Connect button and nothing shows which field is wrong. For an Xtream source, "Informe usuário e senha." does not even say whether the user or the password is missing. The message also stays after the user corrects the field or switches to another source type, where it may no longer apply.

A rejected field should be highlighted and receive the keyboard focus, with its text selected. The message and highlight should go away once that field is edited or the type changes.

Connect_Click runs its checks in a fixed order inside one try block. First comes the name, then the address: CatalogClient.BaseAddress for Xtream, CatalogClient.HttpUri for an M3U URL, or a trimmed path that must exist. Last comes the user and password for Xtream. Any SourceException lands in a single catch that only sets Error.Text. The catch has no idea which check failed, so the form cannot point anywhere. Focus stays on the button that was just clicked, and the user has to read the message and work out which box it is about.

The message is also sticky. Error.Text is cleared only by Populate, by a successful Connect_Click, or by the host calling SetBusy. Type_Changed swaps the visible fields and the address label but leaves the old message in place. So "Informe usuário e senha." can still be showing after the user moves to an M3U URL, where there are no credentials. Typing a fix into the offending field does not clear it either.

Two ways of telling the catch which field failed suggest themselves. One is a richer exception that carries the field. SourceException is defined elsewhere, and CatalogClient probably throws it for malformed addresses, so changing it would reach beyond this form. The other is a local Control variable that names the field under test. It is moved forward as each check passes, so the catch blames whatever it points at. I take the second. It starts at SourceName, moves to Address before the address is normalized and the file path is tested, and moves to the credentials just before that check. That way, exceptions thrown inside the CatalogClient calls are probably blamed on Address too, without knowing their messages.

For the credentials I split the blame. If Username is blank the user box is chosen. Otherwise the password box that is currently shown is chosen, VisiblePassword when ShowPassword is checked and Password if not. This matches the way the password itself is already read. The message text stays exactly "Informe usuário e senha.", so nothing the user reads changes. Only where the cursor lands changes.

The highlight is a Firebrick border on the blamed control, and it needs to be undone cleanly. Assigning the old BorderBrush back would turn a theme or style value into a local one and disable its triggers. So before painting I keep ReadLocalValue of Control.BorderBrushProperty. When restoring, I call ClearValue if that was DependencyProperty.UnsetValue, and SetValue with the saved object otherwise. Brushes needs System.Windows.Media, so that import comes with it. Only one control is flagged at a time, and flagging a new one first restores the previous one.

Clearing goes through one place that empties Error.Text and removes the border. Populate uses it instead of its bare assignment, and its comment now says the marking goes too. The success path in Connect_Click uses it just before raising Submitted. Type_Changed calls it right after its null guard, which matters because the handler can run during InitializeComponent, before Error exists. The guard on Credentials already covers that. In the constructor, after InitializeComponent, TextChanged on SourceName, Address, Username and VisiblePassword and PasswordChanged on Password are hooked to one handler. It clears only when the sender is the flagged control, so typing a name does not remove a mark on the address.

The password pair needs care. ShowPassword_Changed copies text from the hidden box into the shown one and swaps their visibility. If Password is flagged and the user checks the box, VisiblePassword receives the text. Its change event comes from an unflagged sender, so nothing clears, but the mark would now sit on a collapsed control. I record beforehand whether either password box is flagged. After the swap I flag whichever box is now visible. Going back the other way works the same, because the PasswordChanged raised by the copy comes from Password while VisiblePassword is the one flagged.

Some interactions to keep in mind. Populate writes all the fields, which fires the edit handler, but by then the flag is already cleared, so it returns at once. File_Drop sets the type to 2 and writes Address. The type change clears any error, and that is correct because the old message was about other input. SetBusy still writes its own message and touches no marking. Messages the host sends back are not tied to a field. A message shown through SetBusy(false, message) will now also vanish if the user switches the type afterwards. Focus only takes effect on a visible, enabled control, and each blamed control is visible when its check runs.

Two examples. With an empty name and Connect clicked, the current code shows "Dê um nome à fonte." and focus stays on the button. With the new code the same text appears, SourceName gets a red border and the caret, and typing one letter empties the error line and restores the border. The second case is an Xtream source with user "demo", an empty password and ShowPassword unchecked. Today that yields "Informe usuário e senha." and nothing else. Now the same text appears, and Password is outlined and focused. Checking ShowPassword moves the outline to VisiblePassword, and typing there clears it.

Submitted still receives the same Source built from the same trimmed values, and the order of checks is unchanged. A test should pin down the following. Each failing check focuses and flags the expected control: SourceName, Address for a missing file, Username for a blank user, and the shown password box for a blank password. Editing an unrelated field leaves the mark. Editing the flagged one clears both message and border. A type change clears them. The original border value comes back after clearing, whether or not it was set locally.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Microsoft.Win32;
 
 namespace Peldera.Windows;
@@ -17,12 +18,26 @@
     public event Action<Source>? Submitted;
     public event Action? Dismissed;
 
-    public SourcePane() { InitializeComponent(); }
+    // The field marked by the last validation error, and the local border value it held before.
+    Control? flagged;
+    object? flaggedBorder;
+
+    public SourcePane()
+    {
+        InitializeComponent();
+        // Editing the flagged field withdraws its error, since it no longer describes the input.
+        SourceName.TextChanged += Field_Edited;
+        Address.TextChanged += Field_Edited;
+        Username.TextChanged += Field_Edited;
+        Password.PasswordChanged += Field_Edited;
+        VisiblePassword.TextChanged += Field_Edited;
+    }
 
     public void Populate(Source? source)
     {
-        // Error is cleared even for a null source; the other fields keep whatever they held.
-        Error.Text = "";
+        // Error and any flagged field are cleared even for a null source; the other fields keep
+        // whatever they held.
+        ClearError();
         if (source is null) return;
         // Any type other than "xtream" or "m3u" selects the file option.
         Type.SelectedIndex = source.Type == "xtream" ? 0 : source.Type == "m3u" ? 1 : 2;
@@ -41,11 +56,51 @@
         Error.Text = message;
     }
 
+    void Flag(Control field)
+    {
+        Unflag();
+        flaggedBorder = field.ReadLocalValue(Control.BorderBrushProperty);
+        field.BorderBrush = Brushes.Firebrick;
+        flagged = field;
+    }
+
+    void Unflag()
+    {
+        if (flagged is null) return;
+        // Restores the border exactly as it was, so a style or theme value is not pinned locally.
+        if (flaggedBorder == DependencyProperty.UnsetValue) flagged.ClearValue(Control.BorderBrushProperty);
+        else flagged.SetValue(Control.BorderBrushProperty, flaggedBorder);
+        flagged = null;
+    }
+
+    // Shows message in Error, marks field and moves the keyboard focus there with its text selected,
+    // so it can be retyped at once.
+    void ShowError(string message, Control field)
+    {
+        Error.Text = message;
+        Flag(field);
+        field.Focus();
+        if (field is TextBox box) box.SelectAll(); else if (field is PasswordBox secret) secret.SelectAll();
+    }
+
+    void ClearError()
+    {
+        Error.Text = "";
+        Unflag();
+    }
+
+    void Field_Edited(object sender, RoutedEventArgs e)
+    {
+        if (flagged is not null && ReferenceEquals(sender, flagged)) ClearError();
+    }
+
     void Type_Changed(object sender, SelectionChangedEventArgs e)
     {
         // Guards against the handler running during InitializeComponent, before the named elements
         // exist.
         if (Credentials is null) return;
+        // A message about the previous type's fields no longer applies.
+        ClearError();
         Credentials.Visibility = Type.SelectedIndex == 0 ? Visibility.Visible : Visibility.Collapsed;
         FileHint.Visibility = Type.SelectedIndex == 2 ? Visibility.Visible : Visibility.Collapsed;
         AddressLabel.Text = Type.SelectedIndex switch { 0 => "Servidor (https://servidor:porta)", 1 => "URL da playlist M3U", _ => "Caminho completo do arquivo M3U" };
@@ -68,23 +123,29 @@
     void ShowPassword_Changed(object sender, RoutedEventArgs e)
     {
         var visible = ShowPassword.IsChecked == true;
+        // A flagged password stays flagged on whichever box is shown next.
+        var passwordFlagged = flagged == Password || flagged == VisiblePassword;
         // Copies the text from the box being hidden into the one being shown, so the latest typed
         // password is kept.
         if (visible) VisiblePassword.Text = Password.Password; else Password.Password = VisiblePassword.Text;
         VisiblePassword.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         Password.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
+        if (passwordFlagged) Flag(visible ? VisiblePassword : Password);
     }
 
     void Close_Click(object sender, RoutedEventArgs e) => Dismissed?.Invoke();
 
     void Connect_Click(object sender, RoutedEventArgs e)
     {
+        // The field blamed if a SourceException is raised; it moves on as each check passes.
+        Control field = SourceName;
         try
         {
-            // A SourceException raised anywhere in this block shows its message in Error, and
-            // Submitted is not raised.
+            // A SourceException raised anywhere in this block shows its message in Error, marks and
+            // focuses field, and Submitted is not raised.
             if (string.IsNullOrWhiteSpace(SourceName.Text)) throw new SourceException("Dê um nome à fonte.");
             var type = Type.SelectedIndex == 0 ? "xtream" : Type.SelectedIndex == 1 ? "m3u" : "file";
+            field = Address;
             // A file path is trimmed of whitespace and then quotes, so "\"C:\\lista.m3u\"" becomes
             // C:\lista.m3u.
             var address = type == "xtream" ? CatalogClient.BaseAddress(Address.Text) : type == "m3u" ? CatalogClient.HttpUri(Address.Text).AbsoluteUri : Address.Text.Trim().Trim('"');
@@ -92,11 +153,13 @@
             // stale.
             var password = ShowPassword.IsChecked == true ? VisiblePassword.Text : Password.Password;
             if (type == "file" && !File.Exists(address)) throw new SourceException("Informe o caminho de um arquivo existente.");
-            // Username and password are required only for Xtream sources.
+            // Username and password are required only for Xtream sources; a blank user is blamed
+            // before a missing password, which is blamed on the visible box.
+            field = string.IsNullOrWhiteSpace(Username.Text) ? Username : ShowPassword.IsChecked == true ? VisiblePassword : Password;
             if (type == "xtream" && (string.IsNullOrWhiteSpace(Username.Text) || password.Length == 0)) throw new SourceException("Informe usuário e senha.");
-            Error.Text = "";
+            ClearError();
             Submitted?.Invoke(new Source(SourceName.Text.Trim(), type, address, Username.Text.Trim(), password));
         }
-        catch (SourceException ex) { Error.Text = ex.Message; }
+        catch (SourceException ex) { ShowError(ex.Message, field); }
     }
 }
